Code that puts this slider on a toolbar cannot tell whether the user moved it or the program set its value, because the only change notification fires for both. A toolbar that mirrors device state has to guess whether to act on it. The slider's keyboard and page step sizes are not offered on the toolbar item either, so they stay at the control's defaults whatever the range is. Please offer a user-only move notification and both step sizes on the item, under the names the slider itself uses, leaving existing behaviour unchanged.

The host subscribes to exactly one event of the inner slider, ValueChanged, and raises it again with itself as sender. A TrackBar raises ValueChanged whenever its position changes, whether a hand on the thumb or an assignment to Value caused it. So a toolbar handler learns that the position is different, but not who made it different, and nothing in the event arguments helps, because they are plain EventArgs.

That matters for the way the host is used. The spectrometer bar creates one with a range of 0 to 1 for the shutter, sets its Value from the device's shutter state, and also attaches a ValueChanged handler. A handler like that is probably meant to act on the user's choice, yet it also runs when the bar merely reflects what the device already reports. Whether it guards against this itself still has to be checked, but the host ought to offer the distinction rather than leave each toolbar to keep a flag around its own assignments.

The slider already knows the difference. TrackBar has a Scroll event that is raised when the user moves it by mouse or keyboard and is not raised when code assigns Value. I therefore only need to forward it the way ValueChanged is forwarded: attach in OnSubscribeControlEvents, detach in OnUnsubscribeControlEvents, and raise a Scroll event on the host with the host as sender. Keeping the name Scroll means anyone who knows the slider knows what to expect from the item.

I considered suppressing ValueChanged during programmatic assignments, or adding a flag that says an assignment is in progress. Either would make the host track state that the slider already tracks, and the first would break handlers that rely on being told about every change, for example to refresh a label or a tooltip. A separate event leaves ValueChanged as it is, and a toolbar can move to Scroll when it wants to. A toolbar could also reach through the Control property, cast to TrackBar and subscribe there, but it would then receive the inner slider as sender, which is just what the host's re-raising is there to avoid.

The other half of user movement is how far each step goes. The constructor creates the TrackBar with TickStyle and AutoSize set and nothing else, so SmallChange stays at the framework default of 1 and LargeChange at 5. Those suit a short range and little else. I am adding both as plain pass-through properties, with no value assigned in the constructor, so an item that never touches them steps as it does today. Validation also stays with the slider: a negative step is rejected by TrackBar's own setter, and I see no reason to repeat that check here.

Take the shutter slider at 0 and let the bar assign 1 to Value. At present ValueChanged fires on the host and the handler cannot tell this from a drag. With the new lines ValueChanged still fires and Scroll stays silent. If the user drags the thumb from 0 to 1 instead, both events fire and both carry the host as sender. For the steps, take a slider with a range of 0 to 100 standing at 50: one page step upward lands on 55 now, and on 70 once LargeChange is set to 20 through the host. On the shutter's range a page step of 5 simply stops at the end, so its default does no harm.

One detail of ordering deserves care. The base constructor can attach the control before the constructor body assigns _trackBarControl, so the subscription must go through the parameter c, as the existing ValueChanged line does, and not through the field. The new lines do the same in both directions, so the Scroll handler is released together with the ValueChanged one when the control is detached.

There is a derived logarithmic host, and it inherits all three members. Its step sizes will count raw slider positions, which is probably not the same as the scaled quantity it presents, so the property comments say that the steps are in slider positions. I still have to check that it declares no member called Scroll, SmallChange or LargeChange, since that would hide the new one and draw a compiler warning. The form designer may also begin writing out the two step properties for items it saves again; the values written would be the current ones, so that is harmless.

A test should pin down that assigning a different Value raises ValueChanged once and Scroll not at all, and that a Scroll raised by the inner slider reaches the host's subscribers with the host as sender. It should also confirm that a new host reports 1 and 5 for the two steps and that values set on the host arrive at the inner TrackBar. Raising Scroll in a test needs either simulated keyboard input or a call to the slider's protected OnScroll by reflection, and the latter is steadier because it does not depend on window focus.

@@ -49,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of slider positions moved by one arrow key press.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return this._trackBarControl.SmallChange;
+            }
+            set
+            {
+                this._trackBarControl.SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of slider positions moved by a page key press or a click beside the thumb.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return this._trackBarControl.LargeChange;
+            }
+            set
+            {
+                this._trackBarControl.LargeChange = value;
+            }
+        }
+
         public TrackBarControlHost()
             : base(new TrackBar { TickStyle = TickStyle.None, AutoSize = false })
         {
@@ -63,15 +93,26 @@
         {
             base.OnSubscribeControlEvents(c);
             ((TrackBar)c).ValueChanged += this.OnValueChanged;
+            ((TrackBar)c).Scroll += this.OnScroll;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
         {
             base.OnUnsubscribeControlEvents(c);
             ((TrackBar)c).ValueChanged -= this.OnValueChanged;
+            ((TrackBar)c).Scroll -= this.OnScroll;
         }
 
+        /// <summary>
+        /// Raised for every change of the value, whether made by the user or by code.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised only when the user moves the slider. Assigning Value from code does not raise
+        /// it, so a handler can act on user input without reacting to its own updates.
+        /// </summary>
+        public event EventHandler Scroll;
 
         /// <summary>
         /// Raised again with the host as sender, so toolbar code sees the ToolStrip item rather
@@ -81,5 +122,13 @@
         {
             ValueChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Passes on the slider's own Scroll event, likewise with the host as sender.
+        /// </summary>
+        private void OnScroll(object sender, EventArgs e)
+        {
+            Scroll?.Invoke(this, e);
+        }
     }
 }
